The reward screen reveals one row every half second however many rows the player has earned. A short list feels right, but a long one drags: fifteen rows need about seven seconds from first to last, before the closing delay even starts. Long lists should be revealed faster, so that the time from first row to last stays around three and a half seconds, while each row still appears on its own. Lists of up to eight rows must keep today's pace, and the opening and closing delays must stay as they are.

The pace of the reveal is a single constant. REWARD_TIMEOUT is 0.5 seconds, m_currentRewardTimeOut starts from it, and each time Update reveals a row it sets the countdown back to the same value. Nothing in that path looks at how many rows there are, so the length of the sequence grows in a straight line with the list. That is the whole cause of the dragging, and it affects only players who earned a lot, who are the ones the screen should treat best.

With eight rows there are seven gaps, so the last row follows the first by about 3.5 seconds. That is a reasonable length for the screen and I take it as the budget. With fifteen rows there are fourteen gaps and the same stretch lasts about 7 seconds. Adding the 1.0 second initial delay, the first countdown of 0.5 and the 1.8 second final delay, Update returns true only after roughly 10.3 seconds.

The remedy I prefer is to derive one interval from the row count: the budget divided by the number of gaps, never longer than REWARD_TIMEOUT and never shorter than a small floor. Counting gaps instead of rows matters, because the first row has its own countdown and the wait I want to bound is the one between the first row and the last. Dividing 3.5 by seven gives exactly 0.5, so eight rows sit right on the boundary and keep the present pace, and anything shorter is held at 0.5 by the upper limit.

For fifteen rows the new interval is 3.5 divided by 14, which is 0.25 seconds. The first row still comes at about 1.5 seconds, the last at about 5.0 instead of about 8.5, and Update finishes at about 6.8 seconds. For five rows the division gives 0.875, the upper limit brings that back to 0.5, and the sequence runs just as it does now. Nine rows give 0.4375, so the change of pace at the boundary is gentle and not a sudden jump.

The floor is there because a very long list would otherwise flash by in what looks like one burst. I set it at 0.1 seconds, which the division reaches at thirty-six rows. Beyond that the budget is exceeded on purpose: forty-one rows have forty gaps and take about 4 seconds, where the fixed half second needs about 20. Keeping rows distinct is worth that small overrun.

An alternative is to keep the half second for the first rows and speed up only towards the end. I decide against it, because the pace would then depend on where a row happens to stand in the queue, and whatever is queued last would be rushed. An even interval treats every row alike and is one number that is easy to reason about. Simply lowering REWARD_TIMEOUT is worse still, since it would hurry the short lists that already feel right.

The right moment to settle the interval is the end of Init, where m_totalNumRewards receives the final row count. Computing it from the live queue count inside Update would make the interval grow as the queue empties, which is the opposite of what I want. One row or none needs care, because the number of gaps would be zero or negative; those cases return REWARD_TIMEOUT before any division happens.

The starting value of m_currentRewardTimeOut stays at REWARD_TIMEOUT. It is the beat before the first row, and together with the 1.0 second initial delay it forms the opening pause, which is meant to stay the same for every list. The final delay of 1.8 seconds is a separate field and is not touched. The screen controller passes Time.deltaTime to Update and keeps the boolean it gets back; both the signature and the meaning of that result remain, only true arrives earlier for long lists.

Update reveals at most one row per call and discards any overshoot when it resets the countdown. With a shorter interval a low frame rate therefore stretches the total a little past 3.5 seconds. I could carry the remainder over and reveal several rows in one frame, but then a single slow frame would drop a bunch of rows at once, and short lists would behave differently too. A slight overrun is the better trade, so I treat the budget as a target and word the comments that way.

The comments that promise a reveal every REWARD_TIMEOUT or every 0.5 seconds become false for long lists, so they have to follow. A test should pin the interval for one, eight, nine, fifteen and more than thirty-six rows, and should drive Update with small steps to confirm that eight rows keep their half-second spacing while fifteen are spaced a quarter second apart. It should also check that the first row appears at the same moment in both cases.

@@ -3,9 +3,10 @@
  * additional-resource, XP, rating and item rewards, giving each row a slot index. InitRewardTable
  * creates one anchor per slot and sizes the grid, and it must run before any dequeue because
  * DequeueReward looks anchors up by index. Update waits an initial delay, then reveals one queued
- * reward every REWARD_TIMEOUT by creating a RewardView with an icon. It returns true once the
- * queue is empty and a final delay has passed. Skip marks the shown views and reveals the rest at
- * once.
+ * reward every m_rewardInterval by creating a RewardView with an icon. That interval is
+ * REWARD_TIMEOUT for short lists and shrinks for long ones, so the reveal stays close to
+ * MAX_REVEAL_TIME. Update returns true once the queue is empty and a final delay has passed. Skip
+ * marks the shown views and reveals the rest at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
     public class RewardQueueController
     {
         /// <summary>
-        /// Seconds between two reveals.
+        /// Seconds before the first reveal, and the longest time between two reveals. Long lists
+        /// use a shorter interval, see GetRewardInterval.
         /// </summary>
         private const float REWARD_TIMEOUT = 0.5f;
+
+        /// <summary>
+        /// Shortest time in seconds between two reveals, so that rows of a very long list still
+        /// appear one by one.
+        /// </summary>
+        private const float MIN_REWARD_TIMEOUT = 0.1f;
+
+        /// <summary>
+        /// Target time in seconds from the first reveal to the last. Eight rows at REWARD_TIMEOUT
+        /// take exactly this long.
+        /// </summary>
+        private const float MAX_REVEAL_TIME = 3.5f;
 
         private const int RESOURCE_PLASMA = 0;
         private const int RESOURCE_CREDIT = 1;
@@ -46,6 +60,10 @@
         private Dictionary<int, GameObject> m_rewardAnchors;
 
         private float m_currentRewardTimeOut = REWARD_TIMEOUT;
+        /// <summary>
+        /// Seconds between two reveals on this screen. Init sets it from the row count.
+        /// </summary>
+        private float m_rewardInterval = REWARD_TIMEOUT;
         private float m_finalRewardTimeOut = 1.8f;
         private float m_initialTimeOut = 1.0f;
 
@@ -136,6 +154,26 @@
 
             // Each queued row consumed exactly one index, so this is the row count.
             m_totalNumRewards = m_rewardIndex;
+
+            // The row count is final here, so one pace can be settled for the whole list.
+            m_rewardInterval = GetRewardInterval(m_totalNumRewards);
+        }
+
+        /// <summary>
+        /// Spreads the reveals over MAX_REVEAL_TIME, within the limits MIN_REWARD_TIMEOUT and
+        /// REWARD_TIMEOUT. Example: 8 rows or fewer give 0.5 s, 15 rows give 0.25 s.
+        /// </summary>
+        private static float GetRewardInterval(int numRewards)
+        {
+            // With fewer than two rows there is no gap to divide the time by.
+            if (numRewards < 2)
+            {
+                return REWARD_TIMEOUT;
+            }
+
+            // The first row has its own countdown, so only the gaps after it count.
+            float interval = MAX_REVEAL_TIME / (numRewards - 1);
+            return Mathf.Clamp(interval, MIN_REWARD_TIMEOUT, REWARD_TIMEOUT);
         }
 
         public void InitRewardTable()
@@ -203,8 +241,9 @@
 
         /// <summary>
         /// Timeline: m_currentRewardTimeOut decreases only after the 1.0 s initial delay, so the
-        /// first reveal comes at about 1.5 s and the next ones every 0.5 s. About 1.8 s after the
-        /// queue empties, Update returns true.
+        /// first reveal comes at about 1.5 s. The next ones follow every m_rewardInterval, which is
+        /// 0.5 s for up to 8 rows and less for longer lists. About 1.8 s after the queue empties,
+        /// Update returns true.
         /// </summary>
         public bool Update(float time)
         {
@@ -215,7 +254,7 @@
                 // wait for a new reward to be made available if there are any available to queue
                 if (m_currentRewardTimeOut <= 0 && m_rewardQueue.Count > 0)
                 {
-                    m_currentRewardTimeOut = REWARD_TIMEOUT;
+                    m_currentRewardTimeOut = m_rewardInterval;
                     DequeueReward();
                 }
 
